A gunner turret is meant to fire only while its parent robot has at least 50 life. Once it has started shooting, it keeps firing every 1.5 seconds after the robot drops below 50. A weakened robot's turret should stop firing, and resume on the nearest worm once life is back.

The life check in `Update` only decides whether the turret aims and picks a target. The `Shoot` coroutine is started once, when `nearestTarget` is chosen, and loops forever. Nothing stops it when `papa`'s `CollisionDamageScript.life` falls under 50. The comment above the check even admits that a running coroutine keeps firing, which contradicts the class summary. The only things that stop it are `StopAllCoroutines` when `TargetList` empties, and the target leaving range.

Take a robot at life 60 with a worm in range. The turret starts `Shoot` and fires at once. Life then drops to 40 while the worm stays. Today a bullet still spawns every 1.5 seconds, and the turret simply stops rotating. With the fix, the frame in which `Update` sees life 40 stops every coroutine and clears `nearestTarget`, so no more bullets spawn. If life later rises back to 60, `nearestTarget` is null. `Update` then sorts `TargetList` by distance, takes the nearest worm and starts a fresh `Shoot`, which fires immediately. Clearing `nearestTarget` matters. Without it, the `nearestTarget == null` branch would not run again while that worm stays alive in range, and the turret would stay silent for that worm even at full life.

Stopping in `Update` alone leaves a small gap. A coroutine waiting on `WaitForSeconds` resumes after the frame's `Update` calls. If another script lowers life in its own `Update` after this turret's `Update`, one more bullet could leave. So `Shoot` also checks the parent's life before instantiating a bullet, in the same way `Update` already reads it. When the check fails, that iteration is skipped like the existing null-target case, and the loop keeps waiting. I prefer stopping the coroutine outright over relying only on the check inside `Shoot`. A coroutine that is merely muted would keep aiming at a stale target, and would resume mid-cadence on a worm that may no longer be the nearest.

The check stays `>= 50`, so exactly 50 still fires. A test should pin down that, once life is set to 49 with a worm in range, no new bullet appears after 1.5 seconds. It should also check that firing resumes once life goes back to 50. The misleading comment in `Update` needs rewording to match.

@@ -24,8 +24,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Needs a parent with CollisionDamageScript; below 50 life it stops aiming or choosing
-        // targets, but an already running shooting coroutine keeps firing.
+        // Needs a parent with CollisionDamageScript; below 50 life it stops aiming, choosing
+        // targets and firing.
         if(papa.GetComponent<CollisionDamageScript>().life >= 50)
         {
             if (TargetList.Any())
@@ -57,6 +57,13 @@
             }
 
         }
+        else
+        {
+            // A weakened robot must not keep firing; forgetting the target makes Update pick the
+            // nearest worm again and restart shooting once life is back to 50 or more.
+            nearestTarget = null;
+            StopAllCoroutines();
+        }
 
         // With no worm left in range, firing stops.
         if (!TargetList.Any())
@@ -71,7 +78,8 @@
     {
         while (true)
         {
-            if (nearestTarget != null)
+            // Life may have dropped below 50 after this frame's Update ran.
+            if (nearestTarget != null && papa.GetComponent<CollisionDamageScript>().life >= 50)
             {
                 GameObject o = Instantiate(bullet, this.transform.position, this.transform.rotation);
                 o.GetComponent<BulletScript>().target = nearestTarget;
